The wide aim check, the one that looks for a player near the crosshair with a radius, can report the wrong target. It reports a player who is completely hidden behind a wall, and when several players are near the crosshair it may pick a far one over a near one. A shot along the same line would stop at the wall, so the answer misleads whoever relies on it. It should report the closest player who is actually in view, and no player when everyone is behind cover. The exact check without a radius must keep its results.

Raycast has two modes. With a zero radiusCast it fires a single ray and reports the first thing struck, so a wall in front of a player ends the search there. With a positive radius it calls Physics.SphereCastAll, walks the returned array and stops at the first entry whose root carries a Player. Entries without one are passed over, and the comment above the call says so: level hits are skipped, not treated as a block. The two modes therefore disagree about what is in front of the camera.

There are two causes. SphereCastAll reports everything the sphere sweeps through, walls and the people behind them alike, and nothing in the loop asks whether a wall comes first. Unity also gives no guarantee about the order of that array, so taking the first player in it is not the same as taking the nearest. PlayerController passes a radius built from the weapon's accuracy, so this mode drives live aiming; I still have to check what it does with the answer, but a hidden or distant target is probably wrong for any use of it.

Take a camera at the origin looking along z, accuracy 30 and an accuracy multiplier of 1, which gives a radius of 0.75. A wall fills the view at z = 5 and a player stands at z = 10. Today the wall is skipped, the player matches and the method returns true with that player. With the new lines a ray from the camera to the contact point meets the wall first, its root has no Player, the candidate is rejected and the method returns false with a null hitPlayer. Without the wall, and with players at 10 and 20 arriving in the array as 20 then 10, today the one at 20 is returned; after sorting by distance it is the one at 10.

The tempting small fix is to sort and stop at the first hit that is not a player. That is too strict for a thick cast: a sphere of radius 0.75 brushes the floor, a door frame or a crate beside the line of fire long before it reaches anyone, and each of those would hide a player in plain view. Swapping SphereCastAll for a single SphereCast fails in the same way. So I keep the sweep for finding candidates and test each one with a thin ray from the camera, which asks the question that matters: is something between the eye and this spot.

That ray ends at the contact point, so geometry behind the player never counts. If it meets nothing, the line is clear. If it meets a collider belonging to the same player, such as an arm in front of the body, the candidate still counts. It uses the same ~raycastIgnore mask as the other casts, so whatever those ignore cannot become a blocker here.

A collider that already overlaps the sphere at its start needs care, because Unity reports distance zero and a zero point for it. Aiming at that point would test a line towards the world origin. For that case I aim at the centre of the collider's bounds, so a player pressed against the far side of a thin wall is still rejected. The returned hit keeps the point Unity gives it.

One limit remains. Each collider contributes a single contact point, so a player leaning round a corner can be missed if every contact lies on the covered side. Head and body are probably separate colliders and each is tried in turn, which makes this uncommon, and missing a sliver of someone is better than reporting a person behind a wall.

The signature stays as it is, and the zero-radius branch makes the same cast with the ray held in a local. The summary and the comment on skipped hits have to change because they would otherwise be incomplete or false. Tests should pin down a player behind a wall giving false, a player beside a brushed crate giving true, the nearer of two visible players winning, a hidden near player giving way to a visible far one, and an overlapping player across a thin wall being refused.

@@ -59,7 +59,8 @@
 
     /// <summary>
     /// Finds a intersection from a ray that is fired from the player, with 
-    /// spray for a certain weapon
+    /// spray for a certain weapon. When a radius is given, only players count: the
+    /// closest one near the ray that is not hidden behind something else is returned
     /// </summary>
 
     public bool Raycast(Weapon weapon, out RaycastHit hit, out Player hitPlayer, bool withSpray, float radiusCast=0f)
@@ -73,24 +74,27 @@
             0
         );
 
+        Ray ray = this.player.mainCamera.ScreenPointToRay(screenPoint);
+
         if(radiusCast == 0f)
         {
-            var res = Physics.Raycast(this.player.mainCamera.ScreenPointToRay(screenPoint),
-                                                   out hit, weapon.stats.maxRange, ~raycastIgnore);
+            var res = Physics.Raycast(ray, out hit, weapon.stats.maxRange, ~raycastIgnore);
             // The Player is searched upward from the hit object's root, so hits on level geometry
             // return null.
             hitPlayer = res ? hit.transform.root.GetComponentInParent<Player>() : null;
             return res;
         }
 
-        // The sphere cast returns only the first hit that belongs to a player; hits on the level
-        // are skipped, not treated as a block.
-        var intersections = Physics.SphereCastAll(this.player.mainCamera.ScreenPointToRay(screenPoint), radiusCast, weapon.stats.maxRange, ~raycastIgnore);
+        // The sphere also brushes level geometry beside the line of fire, so a level hit is not a
+        // block by itself. Each player is checked for a clear line instead. Unity returns the hits
+        // in no fixed order, so they are sorted to try the closest one first.
+        var intersections = Physics.SphereCastAll(ray, radiusCast, weapon.stats.maxRange, ~raycastIgnore);
+        Array.Sort(intersections, (a, b) => a.distance.CompareTo(b.distance));
 
         foreach(var intersection in intersections)
         {
             var intersectedPlayer = intersection.transform.root.GetComponentInParent<Player>();
-            if(intersectedPlayer != null)
+            if(intersectedPlayer != null && this.HasClearLine(ray.origin, intersection, intersectedPlayer))
             {
                 hit = intersection;
                 hitPlayer = intersectedPlayer;
@@ -101,6 +105,27 @@
         hit = new RaycastHit();
         hitPlayer = null;
         return false;
+    }
+
+    /// <summary>
+    /// Checks that nothing but the player itself is between the origin and the
+    /// place where a sphere cast touched that player
+    /// </summary>
+
+    private bool HasClearLine(Vector3 origin, RaycastHit playerHit, Player hitPlayer)
+    {
+        // A collider that overlaps the start of the sphere cast has distance zero and no usable
+        // point, so its center is used.
+        Vector3 point = playerHit.distance > 0f ? playerHit.point : playerHit.collider.bounds.center;
+        Vector3 toPoint = point - origin;
+
+        if (!Physics.Raycast(new Ray(origin, toPoint), out RaycastHit blocker, toPoint.magnitude, ~raycastIgnore))
+        {
+            return true;
+        }
+
+        // Another collider of the same player does not hide it.
+        return blocker.transform.root.GetComponentInParent<Player>() == hitPlayer;
     }
 
     /// <summary>
